Closing a tab by mistake, with its close button or Ctrl+W, loses the page for good. The tab's WebView is disposed and its address is not kept anywhere. The only way back is to retype the address or dig through history, and incognito windows have no history at all. Ctrl+Shift+T should reopen the most recently closed tab of the same window at the address it last showed, and pressing it again should keep stepping back through earlier closed tabs. The list should stay in memory for that window only, so incognito windows still leave nothing behind.

Today `CloseTab_Click` finds the `BrowserTab` for the clicked header and removes it from `_tabs` and from `Tabs.Items`. It then disposes the WebView and selects the last remaining tab, or closes the window if none are left. Ctrl+W goes through the same method via a fake `Button`. Nothing about the closed tab survives that method, so a tab closed by accident cannot be brought back.

The shortcut handler makes this gap explicit. The comment at the top of `TryHandleShortcut` says that Ctrl+Shift+T "matches neither case". The method checks `ctrlShift` only for `Key.N` and `ctrl` for `Key.T`. So Ctrl+Shift+T falls through every branch and the method returns false. Ctrl+Shift+T is the combination users expect for reopening a closed tab, and it is free.

I keep a small per-window list of closed tab URLs, newest last. `CloseTab_Click` records the tab's address before it removes and disposes anything, while `tab.WebView` is still valid. The address is `tab.WebView.Source?.ToString()`. When that is null, because the tab was closed before its environment finished and `Source` was never set, I fall back to `tab.PendingUrl`. That is the same fallback `ShowTab` uses for the address bar. Recording in `CloseTab_Click` rather than in the shortcut handler matters: both the close button and Ctrl+W end up there, so both are covered by one call.

Reopening pops the newest entry and passes it to `OpenNewTabAsync`. That method already does everything a new tab needs. It registers the tab, selects it, awaits the shared `_environmentCreation` task, wires the handlers and only then sets `Source`. The reopened tab therefore shares this window's environment and profile, exactly like Ctrl+T. This also matters for incognito windows: the tab comes back inside the same temporary profile. As with Ctrl+T, the task is not awaited in the shortcut handler. An empty list makes the shortcut do nothing, but it still returns true so the key is consumed consistently.

I considered storing whole `BrowserTab` objects and re-inserting them instead of opening a fresh tab. That would mean keeping disposed WebViews around, or not disposing them, which holds the browser process and works against the incognito cleanup in `Closed`. That cleanup relies on every WebView being disposed. A URL is all that is needed, and `OpenNewTabAsync` already takes one. Per-tab back/forward history is lost this way, which is an acceptable trade for a small change.

The list is capped so a long session does not grow it without bound. I use 10 entries in a `MaxClosedTabs` constant, and drop the oldest with `RemoveAt(0)` when an add pushes the count past the cap. It lives only in memory, like `_visitedHosts`. Nothing is written to disk, so incognito windows keep their promise of leaving no trace, and each window has its own list. Closing the last tab still calls `Close()`. Recording that tab is harmless, because the window and its list go away.

Local pages are stored like any other address. A closed home tab in an incognito window comes back as the home URL with its "?incognito=1" query intact, since that is what `Source` held. An empty or null address is skipped rather than recorded, so `new Uri(url)` in `OpenNewTabAsync` never receives an empty string from this path.

Two examples. Suppose I close a tab showing https://example.com/a. Today Ctrl+Shift+T returns false from `TryHandleShortcut` and nothing reopens. With the change, the list holds that one URL. Ctrl+Shift+T opens a new, selected tab navigating to https://example.com/a, and the list is empty again; a second press does nothing. In the second example I close eleven tabs in a row. The first one closed is dropped when the eleventh is added, so ten presses reopen the ten most recent, newest first, and the eleventh press does nothing.

Besides the new field, the recording call and the shortcut branch, the comment at the top of `TryHandleShortcut` becomes false and has to be mended. It should say that Ctrl+Shift+T is a shortcut of its own rather than a non-match. I place the new branch next to the existing Ctrl+Shift+N check so the exact-modifier logic stays readable. Ctrl+T is untouched, because `ctrl` requires exactly Control and is false while Shift is held.

A test should pin down several things. Closing a tab whose `Source` is null records its `PendingUrl`. Reopening is last-in-first-out. The list never exceeds ten entries and loses the oldest first. Ctrl+Shift+T with an empty list opens no tab. Ctrl+T still opens the home page and not a closed URL.

@@ -88,6 +88,13 @@
         /// null until the first tab is shown.
         /// </summary>
         private BrowserTab _active;
+        /// <summary>
+        /// Addresses of tabs closed in this window, newest last, so Ctrl+Shift+T can reopen them.
+        /// Kept only in memory, so incognito windows leave nothing behind, and capped at
+        /// MaxClosedTabs entries with the oldest dropped first.
+        /// </summary>
+        private readonly List<string> _closedTabUrls = new();
+        private const int MaxClosedTabs = 10;
 
         /// <summary>
         /// Recomputed on each access so that incognito windows always get the "?incognito=1" query.
@@ -676,6 +683,9 @@
             if (tab == null)
                 return;
 
+            // The address is taken while the WebView is still alive, so Ctrl+Shift+T can bring
+            // the tab back.
+            RememberClosedTab(tab);
             _tabs.Remove(tab);
             Tabs.Items.Remove(tabItem);
             // The tab is removed from both lists before disposal, so no later lookup finds a
@@ -688,6 +698,29 @@
                 Close();
             else
                 Tabs.SelectedItem = _tabs[^1].Header;
+        }
+
+        private void RememberClosedTab(BrowserTab tab)
+        {
+            // A tab closed before its first navigation has no Source yet and falls back to
+            // PendingUrl, as ShowTab does for the address bar.
+            string url = tab.WebView.Source?.ToString() ?? tab.PendingUrl;
+            if (string.IsNullOrEmpty(url))
+                return;
+            _closedTabUrls.Add(url);
+            if (_closedTabUrls.Count > MaxClosedTabs)
+                _closedTabUrls.RemoveAt(0);
+        }
+
+        private void ReopenClosedTab()
+        {
+            // Nothing happens when no tab has been closed in this window.
+            if (_closedTabUrls.Count == 0)
+                return;
+            string url = _closedTabUrls[^1];
+            _closedTabUrls.RemoveAt(_closedTabUrls.Count - 1);
+            // The tab opens in this window, so it shares this window's environment and profile.
+            OpenNewTabAsync(url);
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -811,8 +844,8 @@
         /// <returns>true — клавиша обработана нами, передавать дальше не надо.</returns>
         private bool TryHandleShortcut(Key key, ModifierKeys mods)
         {
-            // Modifiers must match exactly, so Ctrl+Alt+T is not Ctrl+T and Ctrl+Shift+T matches
-            // neither case.
+            // Modifiers must match exactly, so Ctrl+Alt+T is not Ctrl+T and Ctrl+Shift+T is a
+            // shortcut of its own rather than Ctrl+T.
             bool ctrl = mods == ModifierKeys.Control;
             bool ctrlShift = mods == (ModifierKeys.Control | ModifierKeys.Shift);
 
@@ -820,6 +853,13 @@
             {
                 // Ctrl+Shift+N — новое окно в инкогнито, независимо от того, в каком окне нажата
                 OpenIncognitoWindow();
+                return true;
+            }
+
+            if (ctrlShift && key == Key.T)
+            {
+                // Ctrl+Shift+T — заново открыть последнюю закрытую вкладку этого окна
+                ReopenClosedTab();
                 return true;
             }
 
